The pattern builder for the bad-word list is hard to follow and easy to break. It has four branches, but only two different outcomes: a word is either matched literally or with gaps allowed between its characters. The separator class is spelled out again in every branch, and the "***" mask is written twice, once in each filter. Any future change to either has to be made in several places that must agree. The builder should state the literal-or-gapped rule once. Every pattern, match and filtered result must stay exactly as it is today.

The bad-word regex is built in GetRegexFromBadWordString. It walks the configured words and skips empty ones. For each other word it appends one alternative of the form "|[^0-9A-ZZa-z]*(X)[^0-9A-ZZa-z]*", where X is the word's pattern. At the end it strips the first "|", or falls back to "(?!)" when nothing was appended. X depends on the word. The code decides it with a chain of four branches: length one, ends in a letter or digit, starts in a letter or digit, and everything else.

Reading the branches closely, the first two bodies are character-for-character the same: both use Regex.Escape(word) directly. The last two are also identical to each other: both run the escaped word through REGEX_NOP to insert the gap class between characters. REGEX_LETTER_NUMBER_START therefore has no effect on the result. It only routes the word into one of two copies of the same code. The comment above the first branch already states the real rule: words that are one character long or end in a letter or digit are matched literally, and everything else gets gaps.

The separator class "[^0-9A-ZZa-z]*" appears ten times in the builder. Eight are in the four AppendFormat formats and two more are passed as the REGEX_NOP replacement, so the ten places that must agree are scattered across the loop. The odd "A-ZZ" is harmless, since the doubled Z adds nothing to the class, but it is exactly the kind of thing a maintainer might fix in one spot and miss in another. Likewise the "***" mask is written once in wordsfilter and once in ReplaceFirstKeyword. Those are the two filters a chat message can go through, and they should mask the same way.

My plan is to hoist the class into a private const GAP and the mask into a private const MASK, keeping their exact text. I will then move the per-word decision into a small private helper, GetWordPattern. It escapes the word, returns the escaped text when the word has length one or REGEX_LETTER_NUMBER_END matches it, and otherwise returns REGEX_NOP.Replace(escaped, GAP). The builder loop then only skips empty words and wraps each pattern as GAP, group, GAP. With the START regex no longer consulted, I drop that private field. Nothing outside the class can see it.

For joining, the existing code appends a leading "|" to every alternative and then removes the first one. It is simpler to collect the alternatives in a List<string> and return string.Join("|", alternatives.ToArray()), or "(?!)" when the list is empty. The resulting string is the same. I use the array overload of Join because it exists on every runtime Unity ships. System.Collections.Generic is already imported for IEnumerable, so List needs no new using. StringBuilder is no longer used in the builder, but I leave the System.Text using alone.

I also considered keeping the length-one test out of the condition. A single character never gets a gap anyway: REGEX_NOP's lookahead needs a character after the position and its lookbehind needs at least one full unit before it. Even an escaped single character like "\+" has no such position, since the only inner position falls between the backslash and the plus. Still, keeping word.Length == 1 in the condition matches the documented rule and does not make the reader work through the lookbehind to be sure, so I keep it.

I want to check that the generated pattern really is unchanged. Take the configuration "坏蛋、、spam、a+". Splitting on '、' gives "坏蛋", "", "spam", "a+". The empty entry is skipped as before. "坏蛋" is two characters and ends in a CJK character, so the old code fell to the final else. The new code reaches the REGEX_NOP branch, and both produce "坏[^0-9A-ZZa-z]*蛋". "spam" ends in a letter and is literal in both. For "a+" the escaped form is "a\+". It ends in '+', so it gets gaps. REGEX_NOP inserts the class only between "a" and "\", because the position between "\" and "+" fails the lookbehind. The result is "a[^0-9A-ZZa-z]*\+" in both versions. Joined, the three alternatives read the same as the old string after its leading "|" was removed.

On inputs, "you 坏蛋!" matches the whole alternative " 坏蛋!": the leading space and the trailing '!' are non-alphanumerics absorbed by the surrounding GAP runs. wordsfilter therefore still returns "you***", with the mask now coming from MASK. "c a+ b" matches " a+ " and still becomes "c***b". With the configuration "、", both split entries are empty, the list stays empty, and the pattern is "(?!)". So "good" passes through unchanged, as it did when the StringBuilder was empty.

The keyword side changes only in its mask literal. ReplaceFirstKeyword still checks Contains case-sensitively, skips empty keywords, escapes the keyword and replaces case-insensitively with MASK. So "1+1=2" with keywords "fool", "1+1", "" still yields "***=2", and "you fool and you" still yields "you *** and you". The ReplaceWordFilter loop, the delegate wiring in SetKeyWords and the public names all stay as they are. FilterFn, setWordsFilter, hasblockwords, wordsfilter and getblockwords keep their signatures, which the chat logic and the tests probably rely on.

Comments need a pass. The comment on the first branch moves to the new helper's summary, because it is now the only place the rule lives. The builder's note about dropping the leading "|" becomes false and turns into a note that an empty list matches nothing. The summary above the builder, about words being wrapped in runs of non-alphanumerics and matched as plain text, stays true. So do the REGEX_NOP doc comment and the remark in setWordsFilter about empty entries being skipped by the pattern builder.

A test should pin the equivalence rather than just the filtered outputs. Worth covering: a word that starts with a letter and ends with a symbol, such as "a+" with symbols between its characters ("a.+"), to prove the START-only path still gets gaps. A word that starts with a symbol and ends with a letter, such as "+a", to prove it stays literal. A single non-alphanumeric character, such as "!", to prove it is literal too. An all-empty configuration should keep matching nothing. The existing cases already cover the CJK word, the literal "spam" and the masking of surrounding punctuation.

@@ -16,7 +16,12 @@
         /// </summary>
         private static readonly Regex REGEX_NOP = new Regex(@"(?<=^(?:\\.|[^\\])+)(?=.)", RegexOptions.Compiled);
         private static readonly Regex REGEX_LETTER_NUMBER_END = new Regex("[0-9A-Za-z]$", RegexOptions.Compiled);
-        private static readonly Regex REGEX_LETTER_NUMBER_START = new Regex("^[0-9A-Za-z]", RegexOptions.Compiled);
+        /// <summary>
+        /// Any run of characters that are not ASCII letters or digits; it wraps every bad word and
+        /// sits between the characters of gapped words.
+        /// </summary>
+        private const string GAP = "[^0-9A-ZZa-z]*";
+        private const string MASK = "***";
         private static Regex _regex = null;
         private static string[] _words = null;
         private static string[] m_KeyWords;
@@ -44,7 +49,7 @@
 
         public static string wordsfilter(string raw)
         {
-            return InitBadWordsRegex().Replace(raw, "***");
+            return InitBadWordsRegex().Replace(raw, MASK);
         }
 
         public static IEnumerable<string> getblockwords(string raw)
@@ -61,51 +66,36 @@
         /// </summary>
         private static string GetRegexFromBadWordString()
         {
-            StringBuilder pattern = new StringBuilder();
-            string[] badWords = GetBadWords();
-            foreach (string word in badWords)
+            List<string> alternatives = new List<string>();
+            foreach (string word in GetBadWords())
             {
                 if (word.Length == 0)
                 {
                     continue;
                 }
-                // Words that are one character long or end in a letter or digit are matched
-                // literally, without gaps between their characters.
-                if (word.Length == 1)
-                {
-                    pattern.AppendFormat("|[^0-9A-ZZa-z]*({0})[^0-9A-ZZa-z]*", Regex.Escape(word));
-                    continue;
-                }
-                else if (REGEX_LETTER_NUMBER_END.IsMatch(word))
-                {
-                    pattern.AppendFormat("|[^0-9A-ZZa-z]*({0})[^0-9A-ZZa-z]*", Regex.Escape(word));
-                    continue;
-                }
-                else if (REGEX_LETTER_NUMBER_START.IsMatch(word))
-                {
-                    string gapPattern = REGEX_NOP.Replace(Regex.Escape(word), "[^0-9A-ZZa-z]*");
-                    pattern.AppendFormat("|[^0-9A-ZZa-z]*({0})[^0-9A-ZZa-z]*", gapPattern);
-                    continue;
-                }
-                else
-                {
-                    string gapPattern = REGEX_NOP.Replace(Regex.Escape(word), "[^0-9A-ZZa-z]*");
-                    pattern.AppendFormat("|[^0-9A-ZZa-z]*({0})[^0-9A-ZZa-z]*", gapPattern);
-                    continue;
-                }
+                alternatives.Add(string.Format("{0}({1}){0}", GAP, GetWordPattern(word)));
             }
-            // Drops the leading "|" of the first alternative. With no words the pattern matches
-            // nothing.
-            if (pattern.Length > 0)
+            // With no words the pattern matches nothing.
+            if (alternatives.Count == 0)
             {
-                pattern.Remove(0, "|".Length);
+                return "(?!)";
+            }
+            return string.Join("|", alternatives.ToArray());
+        }
 
+        /// <summary>
+        /// Words that are one character long or end in a letter or digit are matched literally,
+        /// without gaps between their characters; any other word allows a gap between each pair
+        /// of its characters.
+        /// </summary>
+        private static string GetWordPattern(string word)
+        {
+            string escaped = Regex.Escape(word);
+            if (word.Length == 1 || REGEX_LETTER_NUMBER_END.IsMatch(word))
+            {
+                return escaped;
             }
-            else
-            {
-                pattern.Append("(?!)");
-            }
-            return pattern.ToString();
+            return REGEX_NOP.Replace(escaped, GAP);
         }
 
         public static void setWordsFilter(string str)
@@ -159,7 +149,7 @@
                 // keywords are skipped, and keywords are matched as plain text.
                 if (m_KeyWords[i].Length > 0 && temp.Contains(m_KeyWords[i]))
                 {
-                    return (new Regex(Regex.Escape(m_KeyWords[i]), RegexOptions.IgnoreCase | RegexOptions.Compiled)).Replace(temp, "***");
+                    return (new Regex(Regex.Escape(m_KeyWords[i]), RegexOptions.IgnoreCase | RegexOptions.Compiled)).Replace(temp, MASK);
                 }
             }
             return temp;
